The second dig spell always breaks the full 5 by 5 by 5 cube around the targeted block, and while casting the player only sees a small effect on that one block. It is therefore unusable for levelling a floor or shaving a wall, and its reach has to be guessed. A player who sneaks when the cast completes should dig only the one-block-thick 5 by 5 layer that lies across their view direction through the targeted block. While casting, the corners of the area that is about to be dug should be marked. Casting without sneaking must still dig the full cube.

OnCastStop creates relativePos as (-2, -2, -2) and relativeEndPos as (2, 2, 2) and leaves them fixed. The comment beside them counts 5 positions per axis and 125 blocks in all. Nothing about the player influences these two vectors, so every completed cast covers the same cube around the traced block.

That shape suits opening a cavity but not finishing a surface. A player who aims at a floor block also takes two levels below it and two levels above it. The player has no means of asking for less depth, and the only adjustment left is to choose another target block.

The casting feedback hides this. OnCastStep calls TrySpawnParticlesBlockPosSelectionSphere once, at the traced block, with 10 and 0.75f among its arguments. That marks the target, but it says nothing about the two blocks of reach in every direction. As soon as there are two possible shapes, this gap gets worse, because the player also needs to see which shape is active and which way it faces. So I treat the layer and the corner markers as one feature.

Sneaking is the natural switch. EntityAgent already exposes it through Controls, it needs no new key binding or setting, and it is a familiar gesture for careful work. A separate spell would need its own name, configuration and sounds for what is only a different pair of offsets. One thing still has to be checked in the game: whether the item that starts the cast already gives sneaking another meaning.

The layer has to face the player, otherwise sneaking would only help on floors. I take the view vector from SidedPos, compare the absolute values of its three components, and collapse the dominant axis to an offset of zero. The face of a BlockSelection might look like an alternative, but OnCastStop works from its own trace with the spell's Range. The blockSel argument may therefore belong to a different block or be empty, while the view direction always exists.

Take a player who looks almost straight north, with a view vector of roughly (0.1, -0.2, -0.97). Today the offsets are (-2, -2, -2) to (2, 2, 2), which is 125 blocks, whether or not the player sneaks. With the new lines, sneaking makes Z the dominant axis, so the offsets become (-2, -2, 0) to (2, 2, 0). That is 5 by 5 by 1, or 25 blocks, in an upright layer through the target. Without sneaking, the offsets are the same as today.

For a player who looks steeply down, say (0.3, -0.9, 0.3), Y dominates and sneaking gives (-2, 0, -2) to (2, 0, 2). That is a flat layer at the height of the targeted block, which is what levelling a floor needs. The sign of the component does not matter, so looking up at a ceiling gives a flat layer as well.

Diagonal views need a fixed rule. I let Y win whenever its absolute value is at least as large as both others, and X win against Z when those two are equal. The exact choice matters little, but it must be deterministic. The markers show the result while casting, so a player close to a diagonal can correct the aim before the cast completes.

The preview and the pulse must not drift apart, so both get their offsets from the same method, GetDigArea. OnCastStop reads it at completion, and the marker method reads it on every cast step. MoveWhileCasting is true, so position, view and sneaking may all change during the cast, and the state at completion decides. For a change in the last moment, the server could hold a slightly older control state than the client. I accept that, because storing the shape at the start would contradict a cast that lets the player move.

For the corners I loop from the start offset to the end offset on each axis with a step of DIG_REACH * 2, which is 4. On an axis from -2 to 2 this visits -2 and 2. On the collapsed axis it visits only 0. The cube therefore gets eight markers and the layer gets four, with no corner marked twice and no special case for the layer.

Each corner uses the same particle helper and colours as the target, but passes 2 where the target passes 10. I take that argument to be the particle count, so the cube probably adds 16 particles per step and the layer 8, and the target remains the most visible point. Some corners will lie inside solid rock, where their particles may be hard to see. The corners on the player's side still show the extent of the cube, and I do not want a more elaborate outline drawn on every step.

The corner position comes from AddCopy, so each call gets its own BlockPos and the centre is not moved. I keep the existing conversion from Vec3d through AsBlockPos for both the target and the corners, so that they share one centre. The existing null check around the cast-step particles also covers the markers, so nothing is marked when the trace finds no block.

TriggerDigPulse probably treats the end offset as inclusive, because the present comment counts 5 positions for -2 to 2. An axis from 0 to 0 then gives exactly one position. This is the assumption I must confirm in the base class, since an exclusive bound would make the layer empty. The mana call stays as it is, so the layer costs as much as the cube. A discount would be a balance decision and does not belong here. The bounce sound and the completion sphere also stay the same for both shapes.

A test should pin down the offsets for a standing player and for a sneaking player with the view along each of the three axes, in both directions, plus one exact diagonal. It should also check that the corner loop visits eight distinct positions for the cube and four for the layer, and that all of them lie on the bounds that are passed to the pulse. In the game, I would cast once while pressing sneak only near the end, to see that the markers change and that the layer is what gets dug.

@@ -1,7 +1,9 @@
 /*
- * Sends the base-class dig pulse through the block area from -2 to +2 on each axis around the
- * block the casting player looks at. During casting, OnCastStep shows a small particle sphere on
- * the targeted block. On completion, OnCastStop plays a bounce sound and consumes mana. It then
+ * Sends the base-class dig pulse through the block area around the block the casting player looks
+ * at. The area is the cube from -2 to +2 on each axis. For a sneaking player it is only the layer
+ * of that cube which goes through the targeted block and lies across the view direction.
+ * During casting, OnCastStep shows a small particle sphere on the targeted block and marks the
+ * corners of the area. On completion, OnCastStop plays a bounce sound and consumes mana. It then
  * shows a larger particle sphere and finally calls TriggerDigPulse with the traced block, the
  * offset range and the spell Id.
  */
@@ -21,6 +23,11 @@
 namespace dravolor.src.system.spells.researched.tier2.general;
 public class Dig2 : SpellBase {
 
+    //Blocks the dig area reaches from the targeted block in each direction.
+    private const int DIG_REACH = 2;
+    //Used per marked corner and cast step. Lower than for the targeted block, which has to stand out.
+    private const int CORNER_PARTICLES = 2;
+
     public Dig2()
         : base(ESpellNames.dig2.ToString()) {
         //Necessary to set these in the base class.
@@ -37,6 +44,7 @@
         CastTime = DravoLor.configSpell.DIG2_BASE_CASTTIME;
         Stats = DravoLor.configSpell.DIG2_BASE_STATS;
         Range = DravoLor.configSpell.DIG2_BASE_RANGE;
+        //View direction and sneaking may change during the cast, the dig area is the one at completion.
         MoveWhileCasting = true;
 
         //Utility For Client
@@ -65,7 +73,8 @@
             //The Client spawns sounds and particles, the Server will play the sounds.
             if (RayTraceDestinationSelectedBlockPosition(entplayer, Range) != null) {
                 // The traced BlockPos becomes a Vec3d here only to be turned back with AsBlockPos
-                // for the cast-step helper; the completion helper later takes the Vec3d directly.
+                // for the target and corner particles; the completion helper later takes the Vec3d
+                // directly.
                 Vec3d blockpos = RayTraceDestinationSelectedBlockPosition(entplayer, Range).ToVec3d();
 
                 int r = 120;
@@ -74,6 +83,9 @@
                 int a = 220;
 
                 TrySpawnParticlesBlockPosSelectionSphere(entplayer, 10, false, blockpos.AsBlockPos, r, g, b, a, 15, 15, 15, 35, 0.75f);
+
+                //Show how far the dig will reach and, when sneaking, which way the layer faces.
+                SpawnDigAreaCorners(entplayer, blockpos.AsBlockPos, r, g, b, a);
             }
         }
         return false;
@@ -95,9 +107,8 @@
             byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byEntity, byPlayer, false, 8);
 
             // Offsets from -2 to 2 give 5 positions per axis, 125 blocks in all, around the traced
-            // block.
-            Vec3i relativePos = new(-2, -2, -2);
-            Vec3i relativeEndPos = new(2, 2, 2);
+            // block. Sneaking reduces one axis to 0, which leaves a layer of 25 blocks.
+            GetDigArea(entplayer, out Vec3i relativePos, out Vec3i relativeEndPos);
 
             //as the ManaCost is reduced when entering this spell logic, the reduction is lost if not passed on.
             ConsumeManaForSpell(entplayer, Id, isspellscrollIn);
@@ -110,8 +121,8 @@
                 int b = 50;
                 int a = 220;
 
-                // This uses the same colour values as the cast-step effect, with 300 and 2.75 in
-                // place of 10 and 0.75.
+                // This uses the same colour values as the cast-step effect on the targeted block,
+                // with 300 and 2.75 in place of 10 and 0.75. It is the same for cube and layer.
                 TrySpawnParticlesBlockPosCompletionSphere(entplayer, 300, false, blockpos2, r, g, b, a, 15, 15, 15, 35, 2.75f);
             }
 
@@ -134,4 +145,57 @@
         return true;
     }
     #endregion
+
+    #region DIG AREA
+    //Offsets of the dig area relative to the targeted block, both ends included.
+    //Used for the corner particles and for the pulse, so that both always agree.
+    private static void GetDigArea(EntityPlayer entplayer, out Vec3i startOffset, out Vec3i endOffset) {
+        int reachX = DIG_REACH;
+        int reachY = DIG_REACH;
+        int reachZ = DIG_REACH;
+
+        if (entplayer.Controls.Sneak) {
+            switch (GetViewAxis(entplayer)) {
+                case EnumAxis.X:
+                    reachX = 0;
+                    break;
+                case EnumAxis.Y:
+                    reachY = 0;
+                    break;
+                default:
+                    reachZ = 0;
+                    break;
+            }
+        }
+
+        startOffset = new Vec3i(-reachX, -reachY, -reachZ);
+        endOffset = new Vec3i(reachX, reachY, reachZ);
+    }
+    //The axis the player mostly looks along. On a tie Y goes first, then X.
+    private static EnumAxis GetViewAxis(EntityPlayer entplayer) {
+        Vec3f view = entplayer.SidedPos.GetViewVector();
+        float absX = Math.Abs(view.X);
+        float absY = Math.Abs(view.Y);
+        float absZ = Math.Abs(view.Z);
+
+        if (absY >= absX && absY >= absZ) {
+            return EnumAxis.Y;
+        }
+        return absX >= absZ ? EnumAxis.X : EnumAxis.Z;
+    }
+    //Marks the eight corners of the cube or the four corners of the layer.
+    private void SpawnDigAreaCorners(EntityPlayer entplayer, BlockPos centerPos, int r, int g, int b, int a) {
+        GetDigArea(entplayer, out Vec3i startOffset, out Vec3i endOffset);
+
+        //One step spans a whole edge, so an axis reduced to 0 is visited only once.
+        int edge = DIG_REACH * 2;
+        for (int x = startOffset.X; x <= endOffset.X; x += edge) {
+            for (int y = startOffset.Y; y <= endOffset.Y; y += edge) {
+                for (int z = startOffset.Z; z <= endOffset.Z; z += edge) {
+                    TrySpawnParticlesBlockPosSelectionSphere(entplayer, CORNER_PARTICLES, false, centerPos.AddCopy(x, y, z), r, g, b, a, 15, 15, 15, 35, 0.75f);
+                }
+            }
+        }
+    }
+    #endregion
 }
